The navigation tests trust that every tap and every pop lands where they expect, but they check this only in part. In the full browse of every law, a row tap is checked only against the list page. Nothing confirms that a pop went back to the list, or that a tap pushed one page and not two. A row can therefore be checked against a page left over from another row. The Menu inicial and side menu tests also never confirm that "Geral" opened its list. Each step should prove where it landed before anything is checked.

BrowseEveryLaw clicks each home button and takes Top as the list page. It then taps each row with NotifyRowTapped and asserts only that Top is no longer that list page. It hands Top to the check and calls Detail.PopAsync. After the rows it pops once more for the list page. None of these pops is followed by a look at what is on top, and the click that opens a list is never compared with the home stack either.

This leaves a real gap. Say the pop after row 2 fails to take the law page off, for example because a law page blocks or swallows the pop. Then when row 3 is tapped, the only assertion is NotSame(list, Top). That still passes whether Top is row 3's page or the leftover row 2 page. Row tapping on the ListView does not require it to be on top. Now suppose a row's handler pushes two pages. NotSame passes, the check runs against the outer page, and the single pop leaves the first pushed page in place. Every later row then runs one level too deep. The text size test would step fonts on whatever page happens to be on top and could pass without ever touching the intended law. The title test would fail, but with a title mismatch that points at the wrong row instead of the navigation.

I want each step to pin the stack down exactly, so the walk checks the stack depth at three points. After a home button click the stack must hold two pages: the home page and the list. After a row tap it must hold three. After the row's pop, Top must be the very same list page object, checked with Assert.Same. After the list's pop, the stack must again hold a single MainPage. That last form is the one AssertFreshHome already uses, so the tests agree on what "home" means. The fixed depths rest on the home stack being a lone MainPage when the walk starts. The constructor launches a fresh app, and AssertFreshHome demands exactly that state for a new home, so this is probably always true. It also matches the loop's own comment that each pass starts and ends on the home page.

Counting the stack is better than comparing types. A law page type does not say whether one or two pages were pushed, and the same law class could in principle appear under two lists. Checking Top against the list object after the pop is stronger than a type check, because it rules out a second instance of the same list page. I keep the existing NotSame assertion. The depth check alone would not catch a tap that inserts a page beneath the list page rather than on top of it, and no check should be loosened.

The other two tests tap "Geral" and then act on Top straight away. In MenuInicialOnAListAndOnALawStartsAfresh, if the click opened nothing, the "Menu inicial" toolbar item would be looked up on the home page. If the home page carried that item too, the first half would pass without testing a list at all. The second half taps row 8 and asserts Leidf1418, which lives in leisComuns. Geral is the first home button, and the expected list order starts with ComumPage, so Geral probably opens ComumPage. I assert Assert.IsType<ComumPage>(Top) after each of those clicks. The side menu test also clicks "Geral" before opening the menu, to show that "Página Inicial" replaces a detail that had moved off the home page. The same type assertion there makes that premise explicit.

For a concrete case, take the Geral list with 25 rows. Suppose the pop after row 8 leaves Leidf1418 on top. Today rows 9 through 24 all pass NotSame(list, Top). Under the text size test each of them would step fonts on whichever page is outermost. With the new lines the walk stops right after row 8's pop at Assert.Same(list, Top), naming the step that went wrong. Now take a row that pushes two pages. Today the stack reaches four entries and nothing notices. With the new lines, Assert.Equal(3, ...) fails on that very row.

The returned list of page types and row counts is unchanged, so the count assertion in EveryRowOpensTheLawItNames keeps its meaning. The comments about the row loop and the final pop need rewording to say what is now enforced.

@@ -64,22 +64,29 @@
             foreach (var button in Children(Top).OfType<Button>().Select(b => b.Text).ToList())
             {
                 Click(Top, button);
-                // After the click, Top is the list page the button opened.
+                // After the click, Top is the list page the button opened, pushed straight onto
+                // the home page.
                 var list = Top;
+                Assert.Equal(2, Detail.Navigation.NavigationStack.Count);
                 var view = Children(list).OfType<ListView>().Single();
                 var items = view.ItemsSource.Cast<ListaLeis>().ToList();
                 lists.Add((list.GetType(), items.Count));
                 for (var row = 0; row < items.Count; row++)
                 {
-                    // Each row tap must push a new page, and the pop below returns to the list
-                    // before the next row.
+                    // Each row tap must push exactly one new page, and the pop below must return
+                    // to the list before the next row, so no row is checked against a page left
+                    // over from the row before.
                     view.NotifyRowTapped(0, row);
                     Assert.NotSame(list, Top);
+                    Assert.Equal(3, Detail.Navigation.NavigationStack.Count);
                     check(items[row], Top);
                     Detail.PopAsync();
+                    Assert.Same(list, Top);
                 }
-                // Pops the list page so the next button is clicked on the home page again.
+                // Pops the list page so the next button is clicked on the home page again, which
+                // must then be alone on the stack.
                 Detail.PopAsync();
+                Assert.IsType<MainPage>(Assert.Single(Detail.Navigation.NavigationStack));
             }
             return lists;
         }
@@ -135,12 +142,15 @@
         public void MenuInicialOnAListAndOnALawStartsAfresh()
         {
             Click(Top, "Geral");
+            // The toolbar item must be taken from the list page, not from the home page.
+            Assert.IsType<ComumPage>(Top);
             var before = Menu;
             // Menu inicial must build a new Master, which is why the old one is kept in before.
             Toolbar("Menu inicial");
             AssertFreshHome(before);
 
             Click(Top, "Geral");
+            Assert.IsType<ComumPage>(Top);
             // Row 8 of the Geral list opens Leidf1418, so the same toolbar item is checked from a
             // law page.
             Children(Top).OfType<ListView>().Single().NotifyRowTapped(0, 8);
@@ -156,6 +166,8 @@
             // The side menu page is kept so its buttons can be clicked after the detail changes.
             var side = (ContentPage)Menu.Master;
             Click(Top, "Geral");
+            // The detail must have left the home page before the side menu brings it back.
+            Assert.IsType<ComumPage>(Top);
             var detail = Detail;
             // The menu is opened by hand so the test can see the click close it.
             Menu.IsPresented = true;
